Pictures can vanish from the written content without a trace. A picture in a format the writer does not handle is dropped, and so is a metafile whose conversion yields nothing, yet in both cases the caller sees a normal run. Callers should be able to ask the content writer afterwards which pictures were left out and why, in the order they were met. For a picture dropped from inside a converted metafile, they also need to know which picture on the page it belonged to. What gets written to the stream must stay the same.

There are two quiet exits in the picture handling. The default case of the format switch simply returns, and further down a null result from the conversion also returns, with a comment that says outright that the picture is left out without error. Neither exit leaves anything behind for the caller. The page comes out with a hole in it, and the only way to find out is to look at the output.

Leaving the picture out is a reasonable policy, since one odd picture should not stop a whole document. What is missing is the knowledge that it happened. I therefore want to keep both exits as they are for the stream and have each make a record first. The writer is the right owner of that record, because it is the only place that knows both that a picture was met and that it was not written.

I considered throwing from these two places, but that would turn documents that are written today into failures. A flag that switches throwing on would help only callers who want to stop at the first problem, not those who want a complete account. A callback would work, but it obliges the caller to supply a handler before the visit and collect things itself. A list to read after the visit is the smallest thing that answers the question, so GetOmittedPictures returns a read-only view over a list that the writer fills.

Each entry needs a reason, and the two exits give exactly two: UnsupportedFormat for the default case and NotConverted for the null result. I choose NotConverted over a word like failed on purpose. The code only tells me that Convert returned null. That may mean damaged data, but it may also mean a metafile with nothing to draw, and the name should not claim more than the writer knows.

The less obvious part is nesting. The converted content is sent back through this same writer by content.Accept(this), so a picture inside a metafile reaches the same switch as a picture on the page. If that inner picture is dropped, a record holding only the inner element is of little use, because the caller never put that element on the page and has probably never seen it. So an entry carries two elements: Picture, the one actually left out, and PagePicture, the one on the page that it came from. For a picture directly on the page the two are the same object, which spares callers a null check.

To know the page picture, the writer has to remember which one it is converting while the converted content is visited. I keep that in the convertedPicture field, set just before Accept and put back afterwards. With a metafile inside a metafile the outermost one must win, so the field takes the current picture only when nothing is set yet. The reset sits in a finally block, because an exception thrown during the inner visit would otherwise leave the field set, and a caller that catches it and goes on with the same writer would get later omissions blamed on the wrong picture. The exception itself still passes through unchanged.

Take a Wmf picture directly on the page for which Convert returns null. At present the method returns and nothing can be learned from the writer. With the change it still returns at the same point, but GetOmittedPictures has one entry whose Reason is NotConverted and whose Picture and PagePicture are both that Wmf picture.

Now take an Emf picture A that converts well and whose content holds a picture B in a format that falls to the default case. Today A's other content is written and B disappears. Afterwards the same content is written, and there is one entry with Picture B, PagePicture A and Reason UnsupportedFormat. Once A's visit ends the field is null again, so an unsupported picture C that follows on the page is reported with C as its own page picture.

The list lives as long as the writer and is not cleared by anything, including a flush. It holds references to the elements, which probably stay alive in the caller's element tree anyway, so I accept that cost; elements from converted content are the exception, and only the dropped ones are kept. An element visited twice and dropped twice appears twice, which is right, since it is missing in two places. Existing users of the writer, such as the opacity code that receives one as a parameter, need not change.

A test should pin down both reasons, the order of entries when several pictures are dropped, and an empty list when nothing is. It should also cover the nested case, including a metafile within a metafile where PagePicture is the outermost one, and an omission after a converted picture, to show that the field is reset. Comparing the stream bytes with those of today for a page with dropped pictures would confirm that recording has no effect on the output.

@@ -5,9 +5,11 @@
  * method. Marked sections, graphics-state groups and text blocks are therefore written as paired
  * begin and end calls around their children. Raster pictures are written directly, while Emf and
  * Wmf pictures are converted into a content stream and visited again through this same writer.
- * Flush pushes buffered output to the stream.
+ * Flush pushes buffered output to the stream. Pictures that cannot be written are left out and
+ * recorded, and GetOmittedPictures lists them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LanvoDex.General.Paper.Base;
 
@@ -16,6 +18,9 @@
     private readonly OperatorBuffer operatorBuffer;
     private PageResources resources;
     private DocumentWriter2 writer;
+    private readonly List<PictureOmission> omissions = new List<PictureOmission>();
+    // The page picture whose converted content is being visited, or null outside such a visit.
+    private BitmapElement convertedPicture;
 
     /// <summary>
     /// The resources may be null; VisitPaint checks for null before reading SimplifyPaint.
@@ -142,6 +147,7 @@
             case FileFormat.Wmf:
                 break;
             default:
+                RecordOmission(picture, OmissionReason.UnsupportedFormat);
                 return;
         }
         // The metafile bytes are read into a fresh cache marked ready, then converted at the
@@ -160,15 +166,26 @@
             ImageCodec codec = new ImageCodec(reader, cache);
             content = codec.Convert(picture.GetPlacement(), false);
         }
-        // A conversion that returns null leaves the picture out without error.
+        // A conversion that returns null leaves the picture out without error, but on record.
         if (content == null)
         {
+            RecordOmission(picture, OmissionReason.NotConverted);
             return;
         }
         // The converted stream carries the picture's link and is visited by this writer, so its
         // shapes pass through the same Visit methods as page content.
         content.SetLink(picture.GetLink());
-        content.Accept(this);
+        // With nested metafiles the outermost picture stays the page picture.
+        BitmapElement outerPicture = convertedPicture;
+        convertedPicture = outerPicture ?? picture;
+        try
+        {
+            content.Accept(this);
+        }
+        finally
+        {
+            convertedPicture = outerPicture;
+        }
     }
 
     public override void VisitShading(MarkerElement shading)
@@ -190,4 +207,41 @@
     {
         return writer;
     }
+
+    /// <summary>
+    /// The pictures left out so far, in the order they were met, as a read-only view.
+    /// </summary>
+    public IList<PictureOmission> GetOmittedPictures()
+    {
+        return omissions.AsReadOnly();
+    }
+
+    private void RecordOmission(BitmapElement picture, OmissionReason reason)
+    {
+        omissions.Add(new PictureOmission(picture, convertedPicture ?? picture, reason));
+    }
+
+    public enum OmissionReason
+    {
+        UnsupportedFormat,
+        NotConverted
+    }
+
+    /// <summary>
+    /// Picture is the element left out. PagePicture is the picture on the page it came from, which
+    /// is the same element unless Picture was found inside a converted metafile.
+    /// </summary>
+    public sealed class PictureOmission
+    {
+        internal PictureOmission(BitmapElement picture, BitmapElement pagePicture, OmissionReason reason)
+        {
+            Picture = picture;
+            PagePicture = pagePicture;
+            Reason = reason;
+        }
+
+        public BitmapElement Picture { get; private set; }
+        public BitmapElement PagePicture { get; private set; }
+        public OmissionReason Reason { get; private set; }
+    }
 }
